A RibbonCommandItem can take its command handler from a binding, but its command parameter can only be assigned as a fixed value. When the parameter depends on changing application state, the owner has to push every new value in by hand, and a missed update sends stale data to the command.

Let the parameter be bound as well, through a CommandParameterBinding property. CommandParameter should return the bound value, a directly assigned parameter should still win, and a change in the bound value should be announced as a change of CommandParameter. CopyFrom should carry the binding across. Items without a binding must behave as they do now.

The item treats its two command inputs unequally. The handler can be assigned directly or resolved from CommandHandlerBinding through a small binding target object. The parameter has only a field, and the CommandParameter getter returns mCommandParameter and nothing else. The only way to keep the parameter current is therefore for somebody to assign it again each time the underlying data moves.

A concrete case shows the cost. Suppose a view model has a Name property holding "A", and the item is meant to pass that name to its command. Today the owner assigns "A". When Name becomes "B", the getter still returns "A" until the owner remembers to assign again. With a binding to Name in place, the same getter returns "A" first and "B" after the view model announces its change, and nobody has to touch the item.

For precedence I follow the rule the file already states for handlers: the direct one is returned if set, otherwise the binding is consulted. So a non-null mCommandParameter wins, and the binding matters only while the field is null. If an item holds a stored 5 and also has a binding that yields "A", it reports 5. After null is assigned, it reports "A". The consequence is that null cannot be used to mask a binding, which is the same limit the handler has, and I prefer one rule for both to a special case here.

The first real choice is where the bound value appears. The handler uses a separate CommandHandlerInternal property for its resolved value, and I could add a matching one for the parameter. But code that already reads CommandParameter would then ignore the binding until each reader was switched over. Several parts of the program resolve the handler through CommandHandlerInternal, and those that need the parameter probably read CommandParameter directly. Resolving inside the existing getter makes the binding work for all of them at once.

The second choice is who holds the binding. RibbonCommandItemBindings would be a natural home by name, but that means changing another type for something this class can do alone. The handler already shows the alternative, which is a dependency object whose only job is to receive a bound value. I write a private nested one for the parameter, so nothing outside the class needs to know it exists.

The third choice is when to apply the binding. The handler path applies its binding again on every read. That suits a value that is only pulled, but it can't tell anyone that the value has moved, because nothing happens between reads. For the parameter I attach the binding once, when CommandParameterBinding is assigned, and let it stay live. The getter then reads the target's current value and does no binding work of its own.

Keeping it live also provides the notification. The target registers its dependency property with a changed callback, and the callback raises CommandParameter on the owning item. It does so only while mCommandParameter is null. If the item holds a stored 5, a change from "A" to "B" in the bound source does not alter what the getter returns, so announcing it would send listeners to re-read an unchanged value.

Replacing or removing the binding has to work too. Assigning a different binding attaches it to the same target, which displaces the earlier one. Assigning null clears it, so the target's property falls back to its default of null and the getter returns null when nothing is stored. Both cases reach the callback if the value actually changes, so the property setter needs no notification of its own. The null branch can rely on the target existing, because the field can only be non-null if an earlier assignment created it, and assigning the same binding again returns early.

There is an ordering detail to respect. The callback can run while SetBinding is still executing, and a listener may read CommandParameter at that moment. The target therefore has to be in its field before the binding is attached, and the getter should depend on the target rather than on the stored binding. With that arrangement a read from inside the notification already sees the new value.

CopyFrom needs care, because its present line becomes wrong once the getter can resolve a binding. It assigns sourceItem.CommandParameter. With a bound source showing "B", the copy would store "B" as its own direct value, and since direct values win, the copied binding would never take effect. When the source later moves to "C", the original would report "C" and the copy would still say "B". Copying the source's mCommandParameter field instead keeps null as null, and copying the binding next to it lets the copy follow the same source. For a source without a binding the field and the getter give the same value, so nothing changes there.

Items that never use the new property should pay nothing. Their target field stays null, the getter skips the new branch, and no dependency object is created. That matters beyond allocation: a dependency object belongs to the thread that creates it, so reading a bound parameter from another thread throws. Only items that opt in take on that restriction, and ribbon items with bindings are most likely used on the UI thread already.

The target is not an element in a tree and has no data context, so the binding has to name its own source. A binding that relies on an inherited data context resolves to nothing, and the parameter is then null or the binding's fallback value. The handler's target is a standalone object reached through BindingOperations as well, so the same expectation probably applies there, and I put it in the documentation of the new property so that callers don't have to discover it.

On references, the target keeps its owner and the owner keeps the target. That cycle is harmless to the garbage collector. What could hold the pair alive is the binding source, and WPF listens to sources that implement INotifyPropertyChanged through weak events, so a long-lived view model should not pin discarded ribbon items.

Tests should pin the observable rules. Binding to a source with "A" makes CommandParameter return "A", and moving the source to "B" returns "B" with a CommandParameter notification. With 5 stored, the same move returns 5 and raises nothing, and assigning null then reveals "B". Clearing the binding gives null. A copy of a bound item must follow a later change to "C", which is the test that fails if the resolved value is copied. A last test with no binding should confirm that a plain assigned parameter reads back and copies as it does today.

@@ -6,8 +6,11 @@
  * RibbonCommandItem, so a chain of overrides resolves to its last command item.
  * CommandHandlerInternal returns the direct handler if one is set; otherwise it resolves the
  * handler through the binding.
+ * CommandParameter follows the same rule, but its binding is kept by this class itself: the nested
+ * CommandParameterBindingTarget holds the bound value and reports when it changes.
  */
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 using Autodesk.Internal.Windows;
 using Autodesk.Private.Windows;
@@ -31,6 +34,12 @@
         /// </summary>
         private Autodesk.Private.Windows.CommandHandlerBindingTarget mCommandHandlerBindingTarget;
         private object mCommandParameter;
+        private BindingBase mCommandParameterBinding;
+        /// <summary>
+        /// Created the first time a parameter binding is assigned, then kept and reused for later
+        /// bindings. Stays null for items that never bind their parameter.
+        /// </summary>
+        private CommandParameterBindingTarget mCommandParameterBindingTarget;
 
         /// <summary>
         /// Gets or sets the <see cref="ICommand"/> that associated with the object that inherits from <see cref="RibbonCommandItem"/>.
@@ -87,6 +96,11 @@
         {
             get
             {
+                // A directly assigned parameter always wins over the binding. Once a binding has
+                // been cleared, its target holds null again.
+                if (mCommandParameter == null && mCommandParameterBindingTarget != null)
+                    return mCommandParameterBindingTarget.Parameter;
+
                 return mCommandParameter;
             }
             set
@@ -98,6 +112,45 @@
                 mCommandParameter = value;
 
                 NotifyPropertyChanged("CommandParameter");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the binding that supplies <see cref="CommandParameter"/> while no parameter is assigned directly.
+        /// The binding must specify its own source, because the item provides no data context for it.
+        /// This is an InternalUseOnly property. The signature is subjected to change at any time.
+        /// </summary>
+        /// <value>A binding for <see cref="CommandParameter"/>.</value>
+        [DefaultValue(null)]
+        [InternalUseOnly]
+        public BindingBase CommandParameterBinding
+        {
+            get
+            {
+                return mCommandParameterBinding;
+            }
+            set
+            {
+                if (object.ReferenceEquals(mCommandParameterBinding, value)) { return; }
+
+                mCommandParameterBinding = value;
+
+                // The binding stays attached to the target, which announces CommandParameter
+                // whenever the bound value changes, including as a result of the calls below.
+                if (value != null)
+                {
+                    if (mCommandParameterBindingTarget == null)
+                    {
+                        mCommandParameterBindingTarget = new CommandParameterBindingTarget(this);
+                    }
+
+                    BindingOperations.SetBinding(mCommandParameterBindingTarget, CommandParameterBindingTarget.ParameterProperty, value);
+                }
+                else
+                {
+                    // A binding was set before, so the target exists.
+                    BindingOperations.ClearBinding(mCommandParameterBindingTarget, CommandParameterBindingTarget.ParameterProperty);
+                }
             }
         }
 
@@ -293,7 +346,10 @@
             // Copies the binding object into this item's bindings helper, so both items refer to
             // the same binding instance.
             CommandHandlerBinding = sourceItem.CommandHandlerBinding;
-            CommandParameter = sourceItem.CommandParameter;
+            // Copies the stored parameter rather than a bound value, which would otherwise become
+            // a direct value here and hide the binding copied next.
+            CommandParameter = sourceItem.mCommandParameter;
+            CommandParameterBinding = sourceItem.CommandParameterBinding;
             IsCheckable = sourceItem.IsCheckable;
             // Assigns the field directly, so the source's stored value is copied rather than any
             // bound value, and no IsChecked change is announced.
@@ -327,5 +383,43 @@
                 return commandHandler;
             }
         }
+
+        /// <summary>
+        /// Receives the value of CommandParameterBinding and tells the owning item when it changes.
+        /// </summary>
+        private sealed class CommandParameterBindingTarget : DependencyObject
+        {
+            public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register(
+                "Parameter",
+                typeof(object),
+                typeof(CommandParameterBindingTarget),
+                new PropertyMetadata(null, OnParameterChanged));
+
+            private readonly RibbonCommandItem mOwner;
+
+            public CommandParameterBindingTarget(RibbonCommandItem owner)
+            {
+                mOwner = owner;
+            }
+
+            public object Parameter
+            {
+                get
+                {
+                    return GetValue(ParameterProperty);
+                }
+            }
+
+            private static void OnParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                RibbonCommandItem owner = ((CommandParameterBindingTarget)d).mOwner;
+
+                // A directly assigned parameter hides the bound one, so nothing has changed for
+                // readers of CommandParameter in that case.
+                if (owner.mCommandParameter != null) { return; }
+
+                owner.NotifyPropertyChanged("CommandParameter");
+            }
+        }
     }
 }
